The wait-for-date dialog pastes whatever is typed into the hour and minute fields, so entries like "25", "75" or "abc" become an invalid Time(...) line in the script. Pasting should refuse values outside 0-23 and 0-59, tell the user, and keep the dialog open for correction. Valid entries are written as plain numbers, so "09" becomes 9.

OnPaste builds the Pause until block by joining the Hour and Minute strings straight into "\tTime(" + Hour + ":" + Minute + ")\n". Both properties are free text bound to the dialog, so nothing stops a user from typing an hour of 25, a minute of 75, a letter, or leaving a field empty. An empty Hour and a minute of 5 give Time(:5). An hour of "abc" gives Time(abc:5). Either way the dialog closes and the broken line is already in the active document, where it is only noticed later when the script is used.

The check belongs in OnPaste. That is the one place where the typed values turn into script text, and the Hour and Minute setters are also written by the constructor. I parse each field with int.TryParse and require 0 to 23 for the hour and 0 to 59 for the minute. On failure I show a short message and return before InsertText and m_window.Close, so the document is untouched and the user can fix the field. Disabling the command through its can-execute argument is the other option, but that argument is probably tied to NonNullActiveDocument and its exact form still has to be checked. Silently clamping would paste a time the user never asked for.

Once the values are parsed, I write the parsed integers instead of the raw strings. That way a leading sign or surrounding spaces, which TryParse accepts, never reach the script. Hour "9" with minute "5" still gives Time(9:5), as before. Hour "09" with minute "05" now gives Time(9:5) instead of Time(09:05). That matches the existing no-padding style, and I update the summary comment to describe the check and this normalisation. The date and weekday part from getdate stays as it is.

Tests should cover the bounds: hour 0 and 23 and minute 0 and 59 paste, while 24, -1, 60, empty and non-numeric text do not. When a value is refused, the document should gain no text and the window should stay open.

@@ -81,14 +81,22 @@
         public ICommand PasteCommand => CommandFactory.GetCommand(OnPaste, m_w.NonNullActiveDocument);
 
         /// <summary>
-        /// Hour and Minute are inserted as typed, so hour 9 and minute 5 give Time(9:5), with no
-        /// zero padding.
+        /// Hour and Minute must be numbers in 0-23 and 0-59. They are written as plain numbers, so
+        /// hour 9 and minute 5 (or 09 and 05) give Time(9:5), with no zero padding. If either is
+        /// out of range or not a number, nothing is pasted and the dialog stays open.
         /// </summary>
         private void OnPaste(object parameter)
         {
+            int h, m;
+            if (!int.TryParse(Hour, out h) || h < 0 || h > 23 ||
+                !int.TryParse(Minute, out m) || m < 0 || m > 59)
+            {
+                System.Windows.MessageBox.Show("Hour must be between 0 and 23 and minute between 0 and 59.");
+                return;
+            }
             string text = "Pause until\n";
             text += "\tDate(" + getdate() + ")\n";
-            text += "\tTime(" + Hour + ":" + Minute + ")\n";
+            text += "\tTime(" + h + ":" + m + ")\n";
             text += "EndPause\n";
             m_w.ActiveDocument.InsertText(text, -1);
             m_window.Close();
